The native mode renderer gives a cell a color only when its color index is one of the sixteen named ones. A cell using palette index 16 to 255 gets no color at all for that side, so 256-color screens lose information.

When creating the renderer, callers should be able to ask for those colors to be shown on the cell, using the usual xterm palette values and respecting inverted text, without needing new stylesheet rules. The cursor cell and selected cells should keep their present look. Anyone who does not ask must get exactly today's output.

The renderer turns a cell's colors into class names by looking the index up in colorList, which holds sixteen suffixes from blk to bwhi. The summary above that list says plainly what happens beyond it: an index of 16 or more adds no color class. Nothing else on the span carries the color either, since what gets written is the row, the column and the class string. For a program that draws with the 256-color palette, the color is simply dropped.

That loss is silent. Suppose a cell has foreground 196 on background 0 and no other attributes. Today its class is just char-bg-blk, so the character is drawn in whatever text color the page happens to inherit. On a dark page that may be readable and on another it may not, and in neither case is it the red the host asked for.

The obvious extension is to keep going with classes and grow colorList to 256 entries. I decide against that. The list is internal, so other code in the assembly may well depend on its length, and every new name would need a matching rule in a stylesheet before anything showed. That would be 240 foreground rules and 240 background rules for values that follow from simple arithmetic.

An inline style avoids both problems. The color travels with the span, the page needs no new rules, and the sixteen named colors keep going through their classes so themes can still restyle them. The two mechanisms also combine on one cell: a named background stays a class while an extended foreground becomes a style. In the example above the class remains char-bg-blk and the span gains a style of color:#ff0000.

The arithmetic is the usual xterm layout. Indices 16 to 231 are a six by six by six cube, and each channel takes one of the levels 0, 95, 135, 175, 215 and 255. Index 196 is offset 180 into the cube, which gives steps 5, 0 and 0, hence full red. Indices 232 to 255 are a gray ramp starting at 8 and rising by 10, so 244 becomes #808080 and 255 becomes #eeeeee.

I stop at 255 on purpose. Terminal code often keeps values above the palette for things like the default foreground and background, and this attribute type probably does as well. Turning such a value into a color would either index past the cube levels or invent a gray that nobody chose. An index above 255 therefore produces no style, exactly as it produces no class today.

Inversion needs care because the swap has to match what the classes do. With foreground 196 on background 0 and the inverted flag set, the class side gives char-fg-blk, because the background index now serves as the text color. The style side has to put 196 on the background, giving background-color:#ff0000. If I forgot the swap, the text would turn red instead and the cell would have no background. I swap the indices once, before either declaration is built, so the two halves cannot disagree.

Inline styles bring one hazard that classes do not: they win over ordinary class rules. The cursor cell and the selected cells are marked by classes of their own, and those rules probably set colors. If I wrote a style on such a cell, a cursor sitting on an extended background could disappear, and a selection could look patchy. So those cells go without the style and look as they do now. The price is that a character under the cursor loses its extended color while the cursor is there, which I find acceptable.

The check for that belongs where the span is written, not where the style is built. The class list is cached and rebuilt only when the attribute differs from the previous one, and the style depends on the attribute alone, so it can share that cache. The cursor and the selection depend on position. If they were folded into the cached value, a run of equal cells would either all lose the style or all keep it, depending on where the run began.

Sharing the cache also keeps the cost low. Formatting a hex string for every cell of a full screen would be wasteful, but doing it once per change of attribute is on par with building the class list. The cached style starts out as an empty string, which lines up with the empty class list the loop begins with. If the first cell's attribute happened to equal the starting value, both would be empty together, so the new value adds no odd case of its own.

The behavior has to be opt-in. The screen service and the render tests both create the renderer with only a ScreenHelper, and the markup they get must not gain an attribute. I keep that one-argument constructor with its signature intact and let it delegate to a second one that takes the choice. An optional parameter would also satisfy those calls at source level, but it would change the signature for anything already compiled or anything that finds the constructor by reflection.

The choice goes on the constructor and not on Render, because it describes how this particular renderer produces markup and has nothing to do with a single screen. Render overrides a base method, so another parameter there would mean changing the base class and probably its other subclasses. A readonly field set once is enough, and it cannot change halfway through a screen.

The tests should first pin the default: with the one-argument constructor, a cell with foreground 196 yields a span without any style attribute. With the option on, I would check the borders, because that is where the arithmetic can slip. Index 15 gives no style, 16 gives #000000, 231 gives #ffffff, 232 gives #080808, 255 gives #eeeeee, and 256 again gives none, if the attribute type can hold it.

Beyond the borders, a few combinations deserve a case each. Both sides extended should give two declarations separated by a semicolon, for instance color:#ff0000;background-color:#808080 for 196 on 244, and the same attribute inverted should give the two values exchanged. A cursor on such a cell should leave the style off that span and keep it on the next cell with the same attribute, which also proves the cached value survives. A selected cell should have no style, while the first cell after the selection should have it again.

@@ -41,13 +41,28 @@
         private const string DWideDHighClass = "char-dwide-dhigh";
         /// <summary>
         /// Maps color indices 0 to 15 to class suffixes. A foreground index of 2 gives char-fg-grn,
-        /// and an index of 16 or more adds no color class.
+        /// and an index of 16 or more adds no color class. Indices 16 to 255 can get an inline
+        /// style instead, when the renderer is created with extended colors on.
         /// </summary>
         internal static readonly List<string> colorList = new List<string> {
             "blk", "red", "grn", "yel",
             "blu", "mag", "cya", "whi",
             "bblk", "bred", "bgrn", "byel",
             "bblu", "bmag", "bcya", "bwhi" };
+
+        // EXTENDED COLORS
+        private const string ForegroundStyleProperty = "color:";
+        private const string BackgroundStyleProperty = "background-color:";
+        // Indices 16 to 231 form a 6x6x6 color cube and 232 to 255 a gray ramp. Indices above
+        // that are not palette colors and get no style.
+        private const int ColorCubeStart = 16;
+        private const int GrayRampStart = 232;
+        private const int LastExtendedColor = 255;
+        /// <summary>
+        /// Intensity of one color channel for each of the six steps along an edge of the cube.
+        /// </summary>
+        private static readonly int[] colorCubeLevels = { 0, 95, 135, 175, 215, 255 };
+        // END EXTENDED COLORS
 
         // OUTLINE COMPONENT
         public const string KeyTextPrefix = "KeyText";
@@ -65,14 +80,26 @@
 
         private ScreenHelper screenHelper;
         private XmlWriter xmlWriter;
+        private readonly bool extendedColors;
 
         /// <summary>
         /// Fixed to DisplayEdit mode. The ScreenHelper passed in is reset at the start of every
-        /// Render before new background samples are added to it.
-        /// </summary>
-        public NativeModeRendererSpans(ScreenHelper screenHelper) : base(RenderMode.DisplayEdit, null)
+        /// Render before new background samples are added to it. Colors outside colorList are
+        /// left out of the output.
+        /// </summary>
+        public NativeModeRendererSpans(ScreenHelper screenHelper) : this(screenHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, with a choice for the colors outside colorList.
+        /// </summary>
+        /// <param name="screenHelper">Reset at the start of every Render, then given the background samples.</param>
+        /// <param name="extendedColors">True to write color indices 16 to 255 as an inline style on the cell's span.</param>
+        public NativeModeRendererSpans(ScreenHelper screenHelper, bool extendedColors) : base(RenderMode.DisplayEdit, null)
         {
             this.screenHelper = screenHelper;
+            this.extendedColors = extendedColors;
         }
 
         // OUTLINE COMPONENT
@@ -126,6 +153,9 @@
             // The class list is carried across cells and rows and rebuilt only when the attribute
             // changes, so runs of cells with the same style reuse one list.
             List<string> classList = new List<string>();
+            // The inline style for extended colors is carried along and rebuilt together with the
+            // class list. It stays empty when extended colors are off.
+            string extendedColorStyle = string.Empty;
             for (var r = 0; r < screenData.ScreenRows; r++)
             {
                 // These flags are reset for each row. dwideLastChar marks that the previous cell
@@ -231,6 +261,7 @@
                     if (attribute != lastAttribute)
                     {
                         classList = BuildClassList(attribute);
+                        extendedColorStyle = extendedColors ? BuildExtendedColorStyle(attribute) : string.Empty;
                         lastAttribute = attribute;
                     }
 
@@ -274,6 +305,13 @@
                     xmlWriter.WriteAttributeString("data-row", r.ToString());
                     xmlWriter.WriteAttributeString("data-col", c.ToString());
                     xmlWriter.WriteAttributeString("class", classString);
+                    // An inline style outranks class rules, so the cursor cell and selected cells
+                    // go without one and their own classes keep deciding how they look.
+                    bool isCursorCell = (cursorRow == r && cursorCol == c);
+                    if (extendedColorStyle.Length > 0 && !isCursorCell && !textHighlighted)
+                    {
+                        xmlWriter.WriteAttributeString("style", extendedColorStyle);
+                    }
                     if (attribute.ForegroundMatchesBackground || attribute.Hidden)
                     {
                         // Write a space instead of a hidden character
@@ -449,5 +487,57 @@
             }
             return classList;
         }
+
+        /// <summary>
+        /// Builds the inline style for the colors that have no class. For example, foreground 196
+        /// on background 0 gives color:#ff0000. For inverted text the indices swap, as they do in
+        /// BuildClassList. The result is empty when neither color is an extended one.
+        /// </summary>
+        private static string BuildExtendedColorStyle(TextAttribute attribute)
+        {
+            int foregroundIndex = (int)attribute.ForegoundIndex;
+            int backgroundIndex = (int)attribute.BackgroundIndex;
+            if (attribute.Inverted)
+            {
+                int swappedIndex = foregroundIndex;
+                foregroundIndex = backgroundIndex;
+                backgroundIndex = swappedIndex;
+            }
+
+            List<string> declarations = new List<string>();
+            if (IsExtendedColor(foregroundIndex))
+            {
+                declarations.Add(ForegroundStyleProperty + ExtendedColorToHex(foregroundIndex));
+            }
+            if (IsExtendedColor(backgroundIndex))
+            {
+                declarations.Add(BackgroundStyleProperty + ExtendedColorToHex(backgroundIndex));
+            }
+            return string.Join(";", declarations);
+        }
+
+        private static bool IsExtendedColor(int index)
+        {
+            return index >= ColorCubeStart && index <= LastExtendedColor;
+        }
+
+        /// <summary>
+        /// Converts an index from 16 to 255 to its xterm palette color, so 244 gives #808080.
+        /// </summary>
+        private static string ExtendedColorToHex(int index)
+        {
+            if (index >= GrayRampStart)
+            {
+                int level = 8 + (index - GrayRampStart) * 10;
+                return string.Format("#{0:x2}{0:x2}{0:x2}", level);
+            }
+
+            // Red changes slowest and blue fastest within the cube.
+            int offset = index - ColorCubeStart;
+            int red = colorCubeLevels[offset / 36];
+            int green = colorCubeLevels[(offset / 6) % 6];
+            int blue = colorCubeLevels[offset % 6];
+            return string.Format("#{0:x2}{1:x2}{2:x2}", red, green, blue);
+        }
     }
 }
